The logo-to-title test steps through the loading screen with a loop that has no limit. If loading ever stalls, or stops moving past the LOADING state, the test spins forever instead of failing, and it takes the whole test run with it. The menu helper in the same file already gives up after 400 frames. The loading loop should have the same kind of limit, so a stall fails the test with a clear message.

ToMenu already guards against a title screen that never settles. Its for loop steps one frame at a time while Title?.state is not PUSH_START, stops after 400 frames, and then lets Assert.Equal report the failure. StartShowsLogoThenLoadingThenTitleWithMusic has no such guard. After the logo it enters `while (Title.state == TITLE_STATE.LOADING)`. Each pass records ldid, checks that no music is playing, and calls Frames(1). The only way out is for the state to change. If loading stalls, for example because ldid stays at 3 and never reaches the PUSH_START switch, the loop calls Frames(1) forever. The ldid assertion and the PUSH_START assertion below it never run, and the runner just hangs.

The fix is to count the passes through the loading loop. Once the count passes a limit, an assertion with a message fails. I want ToMenu and this loop to share one named limit instead of writing 400 twice, so I am adding a const next to the Title property. ToMenu uses that const in its loop bound, and its comment refers to the limit instead of a literal number. That also keeps the two waits consistent if someone tunes them later.

I considered breaking out of the loop and letting the existing `Assert.Equal(new[] { 0, ..., 9 }, ldids)` catch the stall. That check would fail with a confusing array mismatch, and the real problem is a timeout. An `Assert.True(waited++ < WaitLimit, ...)` at the top of each pass states the timeout directly. I placed the check before the ldid read, so the frame that trips the limit adds nothing to the record. Is 400 frames too tight for normal loading? ToMenu reaches PUSH_START within 400 frames counted from the very start of the game, and that count includes the 204 logo frames. So loading on its own must take well under 400 frames, and the limit leaves a wide margin.

Worked through: with healthy loading, the loop runs some number of passes well below 400. Every check passes, and the later assertions see ldids 0 to 9, PUSH_START and the title cue, the same as today. If loading is stuck on one ldid, the present code steps frames without end. With the limit, waited takes the values 0 through 399 on the first 400 passes, each followed by a Frames(1). On the 401st pass waited is 400, so `400 < 400` is false and the test fails with "loading did not finish within 400 frames".

Nothing else in the test changes. The logo timing checks and the music checks inside the loop stay as they are, and ToMenu keeps exactly the 400-frame bound it has now. The test still pins the ten ldid steps and the title music once loading ends. It now also fails quickly if loading stops making progress.

@@ -25,11 +25,17 @@
         /// </summary>
         static TitleGame Title => MyGame.MainSeq as TitleGame;
 
+        /// <summary>
+        /// The most frames any loop here steps while waiting for the title to change state. A wait
+        /// that runs past it fails the test instead of hanging the run.
+        /// </summary>
+        const int WaitLimit = 400;
+
         static void ToMenu()
         {
-            // Steps one frame at a time until the title reaches PUSH_START, giving up after 400
-            // frames; the assert below then fails instead of hanging.
-            for (int i = 0; i < 400 && Title?.state != TITLE_STATE.PUSH_START; i++) Frames(1, false);
+            // Steps one frame at a time until the title reaches PUSH_START, giving up after
+            // WaitLimit frames; the assert below then fails instead of hanging.
+            for (int i = 0; i < WaitLimit && Title?.state != TITLE_STATE.PUSH_START; i++) Frames(1, false);
             Assert.Equal(TITLE_STATE.PUSH_START, Title.state);
         }
 
@@ -65,9 +71,12 @@
                 var ldids = new List<int>();
                 FieldInfo ldid = typeof(TitleGame).GetField("ldid", BindingFlags.NonPublic | BindingFlags.Instance);
                 // Records each distinct ldid value seen while loading. It also checks that no
-                // music plays until loading is over.
+                // music plays until loading is over, and fails if loading is still going after
+                // WaitLimit frames instead of stepping forever.
+                int waited = 0;
                 while (Title.state == TITLE_STATE.LOADING)
                 {
+                    Assert.True(waited++ < WaitLimit, "loading did not finish within " + WaitLimit + " frames");
                     int n = (int)ldid.GetValue(Title);
                     if (!ldids.Contains(n)) ldids.Add(n);
                     Assert.Null(MyGame.BGMCue);
